The trade balance display tilts a scale and shows a value for each side, but never says how far apart the two sides are. A player adjusting an offer has to subtract one label from the other to learn how much is missing or how much is being given away. Layouts should be able to show that gap as a signed number, in the same colour as the offered value. It must read "?" whenever either side does, and be blank while there is no product or its amount is zero. Layouts without the extra label must work as they do today.

The private SetValues overload already holds everything that describes the state of a trade. It asks IsExchangeable whether the offer is acceptable, puts productValue on the left pan and the sum of the four offered parts on the right pan, then writes two labels and colours one of them. What it never produces is the relation between the sides as a number. The player gets a tilt, two figures and a red or white colour, and has to do the subtraction alone.

That matters most while an offer is being tuned. TradeExchangeView calls SetValues with the current selection, and also with amounts of money and crystal that are being tried out, so the display is refreshed as those choices change. Red tells the player that the offer falls short but not by how much, and white says nothing about how much is being overpaid. A signed gap answers both questions at once.

The number belongs in this class because both totals meet here and nowhere else in so convenient a form. Having TradeExchangeView compute it would mean repeating the sum that feeds PutRight and passing the unknown flags around a second time. The value raise window, which also works with a TradeBalanceView, would then probably need the same work again. Keeping it inside the private overload means every route to the scale updates the gap too, with no change to the public SetValues signature.

The first decision is which total to subtract from. There are two candidates in the present code: the right pan's total, which includes unknown container value and the money raise, and the container label's figure, which is only known container value plus the crystal raise. The existing comment says that these can differ. I take the pan total, because the gap should describe the scale the player is looking at. I put it in a local, offeredValue, so that the pan and the gap cannot drift apart.

Take a product worth 300, known containers worth 180, a crystal raise of 50, and nothing unknown or raised in money. Today the left pan holds 300, the right pan holds 230, the labels read "300" and "230", and the missing 70 appears nowhere. With the new lines those outputs are the same and the extra label reads "-70". If the crystal raise becomes 150, the right pan and its label go to 330 and the gap reads "+30".

The second decision is what to do when a side is hidden. The two flags isUnknownProduct and isUnknownFactorInContainer each turn one label into "?". If I printed the gap regardless, I would undo that: with one side shown and an exact difference beside it, the hidden side is a single addition away. So the gap reads "?" as soon as either flag is set, and the two flags are simply combined with an or at the call.

Concretely, add 30 of money raise to the first example, with isUnknownFactorInContainer true. A money raise probably does set that flag, since the label's own sum leaves money out. The right pan holds 260 and the container label reads "?" today, and both stay that way. An unguarded gap would print "-40", from which the player gets 260 and then the 30 that the city assigns to the money. With the combined flag it prints "?" instead.

The third case is having nothing to compare against. ResetValues goes through the public overload with no product and an amount of zero, and a product can probably also be selected before any amount is chosen. Printing "0" there would suggest a perfect balance, and with containers already picked the gap would show the whole offer as surplus. Neither helps. The gap is therefore blank unless there is a product and its amount is above zero, and that check comes before the unknown check, so an unknown product with amount zero is blank too.

The private overload receives only productValue, which cannot tell a missing product from one whose value happens to be zero. That is why it needs one more argument, hasProduct, worked out where cityProduct and productAmount are still at hand. The overload is private, so the longer parameter list reaches no other class. I prefer this to testing productValue against zero, which would lean on how that value is calculated.

For colour I reuse canExchange rather than the sign of the gap. IsExchangeable takes the product value, the container value and the two raises separately, so it may apply a rule that is not a plain comparison of totals; that still has to be checked. If it does, colouring by sign could leave one label white and its neighbour red for the same offer. Following canExchange keeps the two in agreement, and the number keeps its own sign. ChangeLabelColorByBalance is the natural place, and the container label still ends up white or red under the same condition.

The label has to be optional. It is a new serialized field, so every layout that exists has nothing assigned to it, and an unconditional write would fail the first time the scale is refreshed. Each place that touches it checks for null first, and a layout without it goes through the same pan, text and colour steps as now. I do not add a separate on/off setting, because assigning the label or leaving it empty already expresses that choice.

There is also the moment between creation and the first SetValues. A label placed in a layout usually carries placeholder text, and Initialize only stores the city and the detail callback, creates the balancer and sets both pans to zero. I blank the gap there, so that a sample number is never mistaken for a real one. I leave the two existing labels alone in Initialize, because their starting text is not part of this need.

The format uses a three-part numeric pattern: a plus for surplus, a minus for shortage, and a bare "0" when the totals match. The plus matters, because "30" next to two other plain values would not read as a difference. The class summary says that the private overload sets both labels and colours the container label, so that sentence has to mention the optional gap as well.

Tests should pin down the text for a few offers against a product worth 300: totals of 230, 300 and 330 give "-70", "0" and "+30". Each unknown flag on its own should give "?", while a missing product or a zero amount gives an empty label even if containers are chosen. One case should leave the label unassigned and confirm that the pans, the two existing texts and the container label's colour come out as before. Another should check that both coloured labels match for an accepted and a refused offer.

@@ -5,7 +5,9 @@
  * balancer that SetValues writes to. The public SetValues turns a product, amount and container
  * list into values through TradeExchangeView and decides whether each side should read "?". It
  * then hands everything to the private overload, which moves the balancer, sets both labels and
- * colours the container label.
+ * colours the container label. A layout may also assign a difference label, which shows how far
+ * the offer is above or below the product's value. It is blank while there is no product to
+ * weigh, reads "?" when either side does, and shares the container label's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [SerializeField]
     UILabel contaiersValueLabel;
 
+    // Optional. Shows the offered total minus the product's value as a signed number; layouts
+    // that leave it unassigned simply do not show the difference.
+    [SerializeField]
+    UILabel differenceValueLabel;
+
     [SerializeField]
     UIButton valueUpButton;
 
@@ -60,6 +67,10 @@
         balancer = tradeBalancerprefab.InstantiateTo<TradeBalancer>(blancerPosition);
 
         balancer.Initialize(0, 0);
+
+        // Placeholder text from the layout must not be taken for a real difference before the
+        // first SetValues.
+        ClearDifferenceLabel();
     }
 
     #endregion
@@ -120,7 +131,8 @@
             raisingCrystalValue,
             productValue,
             isUnknownProduct,
-            isUnknownFactorInContainer);
+            isUnknownFactorInContainer,
+            HasProductToWeigh(cityProduct, productAmount));
     }
 
     void SetValues(
@@ -130,7 +142,8 @@
         int raisingCrystalValue,
         int productValue,
         bool isUnknownProduct,
-        bool isUnknownFactorInContainer)
+        bool isUnknownFactorInContainer,
+        bool hasProduct)
     {
         // 交換可能か取得
         var canExchange = TradeExchangeView.IsExchangeable(productValue, knownContainerValue + unknownContainerValue, raisingMoneyValue, raisingCrystalValue);
@@ -139,24 +152,82 @@
         balancer.PutLeft(productValue);
         // The right pan carries every offered part, so known 100, unknown 20, money raise 30 and
         // crystal raise 50 put 200 on it.
-        balancer.PutRight(knownContainerValue + unknownContainerValue + raisingMoneyValue + raisingCrystalValue);
+        var offeredValue = knownContainerValue + unknownContainerValue + raisingMoneyValue + raisingCrystalValue;
+        balancer.PutRight(offeredValue);
 
         cityProductValueLabel.text = isUnknownProduct ? "?" : productValue.ToString();
         // When shown as a number, the label sums only the known container value and the crystal
         // raise, so it can differ from the right pan's total.
         contaiersValueLabel.text = isUnknownFactorInContainer ? "?" : (knownContainerValue + raisingCrystalValue).ToString();
 
+        // The difference compares the two pans, so it uses the right pan's total.
+        UpdateDifferenceLabel(
+            productValue,
+            offeredValue,
+            hasProduct,
+            isUnknownProduct || isUnknownFactorInContainer);
+
         ChangeLabelColorByBalance(canExchange);
     }
 
     void ChangeLabelColorByBalance(bool canExchange)
     {
-        // Red is the default; the label turns white only when IsExchangeable accepts the offer.
-        contaiersValueLabel.color = Color.red;
-        if (canExchange)
-        {
-            contaiersValueLabel.color = Color.white;
-        }
+        // Red is the default; the labels turn white only when IsExchangeable accepts the offer.
+        var color = canExchange ? Color.white : Color.red;
+
+        contaiersValueLabel.color = color;
+        if (differenceValueLabel != null)
+        {
+            differenceValueLabel.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Writes how far the offer is above or below the product's value. Blank without a product
+    /// to weigh, "?" when either side is unknown.
+    /// </summary>
+    void UpdateDifferenceLabel(
+        int productValue,
+        int offeredValue,
+        bool hasProduct,
+        bool isUnknown)
+    {
+        if (differenceValueLabel == null)
+            return;
+
+        // 比較する商品がないなら空欄
+        if (!hasProduct)
+        {
+            ClearDifferenceLabel();
+            return;
+        }
+
+        // An exact difference would give away the value of the side that reads "?".
+        differenceValueLabel.text = isUnknown ? "?" : FormatDifference(offeredValue - productValue);
+    }
+
+    void ClearDifferenceLabel()
+    {
+        if (differenceValueLabel != null)
+        {
+            differenceValueLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when a product is given with an amount above zero.
+    /// </summary>
+    static bool HasProductToWeigh(Model.MstCityProduct cityProduct, int productAmount)
+    {
+        return cityProduct != null && productAmount > 0;
+    }
+
+    /// <summary>
+    /// A surplus reads like "+30", a shortage like "-70" and an even trade "0".
+    /// </summary>
+    static string FormatDifference(int difference)
+    {
+        return difference.ToString("+#;-#;0");
     }
 
     #region Event Listner
